The past-due email for a measure often goes to one person twice. When the executor and the responsible person are the same person, or share an address that differs only in letter case, both end up as separate To recipients. The mail goes out with a duplicated address, and the protocol lists the same recipient twice.

Each address should appear only once among the To recipients, and the executor's entry should win. `SendEmail` is also one long block, so this rule is hard to see or test. Split it into clearly separated steps without changing any other behaviour.

Today `SendEmail` does all of its work inline. It picks a `MeasureEmailDTO` from `context.Model`, or otherwise loads the measure by `context.PrimaryId` with a chain of includes and maps it. For measures with a `CreatingEffectivenessId` it replaces `DefectDTOs` and `Testees` with the hierarchical defect data. It sets the deep link and then builds the recipient lists. After the template check it resolves attachment paths in a loop. Everything sits in one method guarded by a `try` that only rethrows.

The recipient part is where the real gap is. Two independent checks add `(ExecutorDescription, ExecutorEmail)` and `(ResponsibleDescription, ResponsibleEmail)` to `recepients`. Neither looks at what is already in the list. `RemoveDuplicateCc` is then applied, but only to the Cc side against the To side. Nothing removes a duplicate inside the To list itself.

Take a measure whose executor and responsible person are the same person. Under the present lines, `recepients` holds two entries with the same address. The debug log says "2 Recipients". `Send` receives the address twice. If anything is accepted, `ProtocolRecipients` gets both entries, so the protocol row names the person twice. The same happens when two records hold one address in different letter case, such as `a@example.org` and `A@example.org`. Mail systems treat those as one mailbox.

I want the To list built through one small routine. It skips empty addresses, which keeps the current `string.IsNullOrEmpty` rule. It also skips an address that is already in the list, compared with `StringComparison.OrdinalIgnoreCase`. Executor is added first and responsible second, as now, so when both share an address the executor's description is kept. When the addresses differ, the order of the To list stays executor then responsible, so nothing else about the mail changes. Cc goes through the same routine. With a single candidate that only matters for the empty check, and `RemoveDuplicateCc` still runs afterwards on the result, unchanged.

I deliberately do not trim whitespace or normalise addresses further. The current code takes addresses exactly as mapped. Going beyond case folding would change which addresses count as valid for sending, and the task does not ask for that. An address with a stray space stays distinct, exactly as today.

I could fold the To duplicates into the `RemoveDuplicateCc` call, or add a second pass after building the list. But `RemoveDuplicateCc` lives in the base handler and probably serves other handlers with their own rules, so changing its meaning here is the wrong place. A post-pass that filters `recepients` would work. Preventing the duplicate at insertion is clearer, though, and keeps the first-wins rule obvious.

Since the recipient rule is the part worth pinning down, I pull it into its own `internal static` method, `CollectRecipients`, returning a named tuple of To and Cc lists. The main method then deconstructs it with `var (recepients, ccRecepients) = CollectRecipients(measureDto);`. The following reassignment from `RemoveDuplicateCc` still works on the deconstructed local, so the existing comment about the empty check seeing the reduced list stays true. Making it static and internal lets a test call it directly on a hand-built `MeasureEmailDTO`, probably via the test project's internals access, without a database or SMTP client.

Once one step is extracted, the rest of the long block reads better split the same way, so I do that rewrite at the same time. Loading moves into `LoadMeasureAsync(int? primaryId)`. It throws "Either Id or Measure itself must be given" when there is no id. It also keeps the identical include chain and the "Measure with id {measureId} not found." exception. The caller chooses with `context.Model as MeasureEmailDTO ?? await LoadMeasureAsync(context.PrimaryId)`. This matches the old `is` pattern exactly: a null or differently typed model falls through to the id, and a DTO in the model means no database read.

The hierarchical replacement moves into `ApplyHierarchicalDefectsAsync`. It returns early when `CreatingEffectivenessId` is null and otherwise makes the same service call and the same two mappings. The attachment loop moves into `CollectAttachments`, which takes the DTO and the `EmailContext`. It takes the context rather than the file service so I do not have to spell out the file service's type. Inside, the variant-1 preference, the null path when there is no `FileService`, and the `File.Exists` filter are unchanged. The deep link assignment stays inline in `SendEmail`, in the same position, because it is one line and its comment is about the method's paths.

The `int measureId;` and `MeasureEmailDTO measureDto;` declarations go away. The id now lives as a pattern variable inside the loader, and the DTO is declared where it is assigned. `testeesDescriptions`, the subject, the template lookup, the debug lines, the send and the protocol call are outside what I touch and stay as they are. The attachment debug line still reports `measureDto.Attachments.Count`, as today.

Comments need care. The file header says executor and responsible become To recipients, and that now needs the "once per address" qualification. The class summary gets a short sentence about the separated steps. The comments that lived inside the moved code move with it into the helpers' doc comments, so each claim stays attached to the code it describes.

Callers see only the recipient difference. `AdditionalKey` is untouched, so the cron sender's lookup of `MeasureId:{id}_DueDate:{date}` keys against protocol entries with the event name "MeasurePastDueEmail" keeps matching. `SupportsEvent` is untouched too. For a measure with executor `x@example.org` and responsible `y@example.org`, the To list is still those two in that order. For executor `x@example.org` and responsible `X@example.org`, it becomes the single executor entry, and the recipient count in the debug log drops from 2 to 1. If the copy-to person also has that address, `RemoveDuplicateCc` decides about Cc exactly as before; whether it compares case-insensitively is up to its own implementation.

Edge cases: both executor and responsible empty and copy-to empty still give empty lists and the early `return new();`. Executor empty but responsible set gives just the responsible entry, as today. Executor set and responsible equal to it gives one entry. A test should pin these cases: identical addresses in both roles, addresses differing only in case, differing addresses keeping executor-then-responsible order, and an empty executor email. For the refactor itself, a test through `SendEmail` with a missing id should still surface the "not found" message.

@@ -2,8 +2,9 @@
  * Sends the "measure past due" email for one measure, taking either a prepared MeasureEmailDTO
  * from the context model or loading the measure by its primary id and mapping it. For measures
  * with a creating effectiveness, the defect and testee lists are replaced with the hierarchical
- * defect data. Executor and responsible person become To recipients and the copy-to person becomes
- * Cc. Sending stops early when there are no recipients or no database template. A protocol entry
+ * defect data. Executor and responsible person become To recipients, each address only once even
+ * when both share it (compared without regard to case), and the copy-to person becomes Cc.
+ * Sending stops early when there are no recipients or no database template. A protocol entry
  * keyed by measure id and target date is written only when at least one recipient was accepted.
  */
 using AutoMapper;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Handles one event name only and uses the base handler for the template lookup, body rendering,
-/// sending and protocol writing.
+/// sending and protocol writing. Loading the measure, collecting the recipients and resolving the
+/// attachments are separate steps of their own.
 /// </summary>
 public sealed class MeasurePastDueEmail : BaseEmailHandler, IHandleEmails
 {
@@ -51,56 +53,17 @@
         {
             #region Aufbereiten der Daten
 
-            int measureId;
-            MeasureEmailDTO measureDto;
-
             // Ist ein DTO vorhanden wie z.B. bei der Validierung schon heruntergeladen und zusammengefügt
-            if (context.Model is MeasureEmailDTO dto)
-            {
-                // A DTO passed in the context takes priority over PrimaryId and is used as given,
-                // with no database read.
-                measureDto = dto;
-            }
-            else if (context.PrimaryId is { } pid)
-            {
-                measureId = pid;
-                // The includes load what the mapping needs: files for attachments, defects for
-                // testees, and the people for recipient addresses.
-                var measure = await _ctx.Measures
-                    .Include(m => m.MeasuresFileEntries) // Baue die MeasuresFileEntries ein
-                    .ThenInclude(mfe => mfe.FileEntry) // Baue die FileEntries der MeasuresFileEntries ein
-                    .Include(m => m.Defects) // Baue die Defects ein für die Testees
-                    .Include(m => m.Responsible)
-                    .Include(m => m.Executor)
-                    .Include(m => m.CopyTo)
-                    .Include(m => m.CreatingEffectiveness)
-                    .FirstOrDefaultAsync(m => m.Id == measureId);
-                // An unknown id throws instead of sending an empty email.
-                measureDto = _mapper.Map<MeasureEmailDTO>(measure ?? throw new InvalidOperationException($"Measure with id {measureId} not found."));
-            }
-            else throw new InvalidOperationException("Either Id or Measure itself must be given");
-
-            // Both lists are mapped from the same hierarchical defect result, so they replace
-            // whatever the plain mapping produced.
-            if (measureDto.CreatingEffectivenessId is not null)
-            {
-                var defects = await _measuresService.GetDefectsForMeasureHierarchicallyAsync(measureDto.Id);
-                measureDto.DefectDTOs = _mapper.Map<List<DefectDTO>>(defects);
-                measureDto.Testees = _mapper.Map<List<TesteeDTO>>(defects);
-            }
+            // A DTO passed in the context takes priority over PrimaryId and is used as given,
+            // with no database read.
+            var measureDto = context.Model as MeasureEmailDTO ?? await LoadMeasureAsync(context.PrimaryId);
+
+            await ApplyHierarchicalDefectsAsync(measureDto);
 
             // The link is set on every path, including DTOs handed in by the caller.
             measureDto.DeepLink = $"{GetApplicationUrl()}/measures/edit/{measureDto.Id}";
 
-            var recepients = new List<(string Description, string EmailAddress)>();
-
-            if (!string.IsNullOrEmpty(measureDto.ExecutorEmail))
-                recepients.Add((measureDto.ExecutorDescription, measureDto.ExecutorEmail));
-            if (!string.IsNullOrEmpty(measureDto.ResponsibleEmail))
-                recepients.Add((measureDto.ResponsibleDescription, measureDto.ResponsibleEmail));
-            var ccRecepients = new List<(string Description, string EmailAddress)>();
-            if (!string.IsNullOrEmpty(measureDto.CopyToEmail))
-                ccRecepients.Add((measureDto.CopyToDescription, measureDto.CopyToEmail));
+            var (recepients, ccRecepients) = CollectRecipients(measureDto);
 
             // The returned list replaces the Cc list before the empty check below, so that check
             // sees the reduced list.
@@ -132,21 +95,9 @@
 
             var body = RenderBody(measureDto, templateFromDb);
 
-            var attachments = new List<(string filePath, string fileType)>();
-
             #region Erstellen der Anhänge
 
-            foreach (AttachmentDTO entry in measureDto.Attachments)
-            {
-                // The variant-1 location is preferred when present. With no FileService the path
-                // is null, File.Exists returns false, and the attachment is skipped.
-                var path = context.FileService?.GetAbsoluteFilename(entry.Variant1StorageLocation ?? entry.StorageLocation);
-
-                if (System.IO.File.Exists(path))
-                {
-                    attachments.Add((path, entry.FileType));
-                }
-            }
+            var attachments = CollectAttachments(measureDto, context);
 
             #endregion
 
@@ -174,6 +125,65 @@
     }
 
     /// <summary>
+    /// Loads the measure by its primary id and maps it. The includes load what the mapping needs:
+    /// files for attachments, defects for testees, and the people for recipient addresses.
+    /// An unknown id throws instead of sending an empty email.
+    /// </summary>
+    private async Task<MeasureEmailDTO> LoadMeasureAsync(int? primaryId)
+    {
+        if (primaryId is not { } measureId)
+            throw new InvalidOperationException("Either Id or Measure itself must be given");
+
+        var measure = await _ctx.Measures
+            .Include(m => m.MeasuresFileEntries) // Baue die MeasuresFileEntries ein
+            .ThenInclude(mfe => mfe.FileEntry) // Baue die FileEntries der MeasuresFileEntries ein
+            .Include(m => m.Defects) // Baue die Defects ein für die Testees
+            .Include(m => m.Responsible)
+            .Include(m => m.Executor)
+            .Include(m => m.CopyTo)
+            .Include(m => m.CreatingEffectiveness)
+            .FirstOrDefaultAsync(m => m.Id == measureId);
+
+        return _mapper.Map<MeasureEmailDTO>(measure ?? throw new InvalidOperationException($"Measure with id {measureId} not found."));
+    }
+
+    /// <summary>
+    /// For measures with a creating effectiveness, both lists are mapped from the same
+    /// hierarchical defect result, so they replace whatever the plain mapping produced.
+    /// </summary>
+    private async Task ApplyHierarchicalDefectsAsync(MeasureEmailDTO measureDto)
+    {
+        if (measureDto.CreatingEffectivenessId is null)
+            return;
+
+        var defects = await _measuresService.GetDefectsForMeasureHierarchicallyAsync(measureDto.Id);
+        measureDto.DefectDTOs = _mapper.Map<List<DefectDTO>>(defects);
+        measureDto.Testees = _mapper.Map<List<TesteeDTO>>(defects);
+    }
+
+    /// <summary>
+    /// Resolves the attachment files of the measure. The variant-1 location is preferred when
+    /// present. With no FileService the path is null, File.Exists returns false, and the
+    /// attachment is skipped; files missing on disk are skipped as well.
+    /// </summary>
+    private static List<(string filePath, string fileType)> CollectAttachments(MeasureEmailDTO measureDto, EmailContext context)
+    {
+        var attachments = new List<(string filePath, string fileType)>();
+
+        foreach (AttachmentDTO entry in measureDto.Attachments)
+        {
+            var path = context.FileService?.GetAbsoluteFilename(entry.Variant1StorageLocation ?? entry.StorageLocation);
+
+            if (System.IO.File.Exists(path))
+            {
+                attachments.Add((path, entry.FileType));
+            }
+        }
+
+        return attachments;
+    }
+
+    /// <summary>
     /// Builds the protocol key. For example, id 42 with no due date gives "MeasureId:42_DueDate:",
     /// because a null DateTime? formats as empty text.
     /// </summary>
@@ -181,4 +191,33 @@
     {
         return $"MeasureId:{measureId}_DueDate:{dueDate:yyyy-MM-dd}";
     }
+
+    /// <summary>
+    /// Executor and responsible person become To recipients, in that order, and the copy-to
+    /// person becomes Cc. Empty addresses are left out. An address already present in the same
+    /// list (compared without regard to case) is not added again, so when executor and
+    /// responsible share an address only the executor's entry is kept.
+    /// </summary>
+    internal static (List<(string Description, string EmailAddress)> To, List<(string Description, string EmailAddress)> Cc) CollectRecipients(MeasureEmailDTO measureDto)
+    {
+        var recepients = new List<(string Description, string EmailAddress)>();
+        AddRecipient(recepients, measureDto.ExecutorDescription, measureDto.ExecutorEmail);
+        AddRecipient(recepients, measureDto.ResponsibleDescription, measureDto.ResponsibleEmail);
+
+        var ccRecepients = new List<(string Description, string EmailAddress)>();
+        AddRecipient(ccRecepients, measureDto.CopyToDescription, measureDto.CopyToEmail);
+
+        return (recepients, ccRecepients);
+    }
+
+    private static void AddRecipient(List<(string Description, string EmailAddress)> recipients, string description, string emailAddress)
+    {
+        if (string.IsNullOrEmpty(emailAddress))
+            return;
+
+        if (recipients.Any(r => string.Equals(r.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        recipients.Add((description, emailAddress));
+    }
 }
